When a member card is applied, the bill's discounted total is rewritten for every dish and again for every cook method, so large bills do needless work and publish half-finished sums. The total should be set once pricing finishes, with the final amounts unchanged.

Both pricing loops use OrderAccountCollect.DiscountedConsume as their accumulator. Each priced dish reads the property, adds something and assigns it back, and in the percentage case every entry in a discounted dish's CookList does so again. OrderAccountCollect is shared state of a settlement view model that a view subscribes to, so the setter probably raises a change notification and the screen probably reacts to each assignment. I still have to check the setter itself. Even if it is cheap, none of the intermediate sums is useful to anyone.

I keep the running sum in one local, _Consume, taken from the property just before the switch and assigned back just after it. Declaring it with var keeps whatever nullable type the property has. One local around the switch serves both preferential ways, where a local per case would need two names because switch sections share a scope. Summing DiscountPrice with LINQ after the loops is the other option, but it means a second pass, and Sum skips nulls while the present additions turn the total null when lastSiscount is null. Keeping the same additions in the same order avoids that difference.

Take a dish with Price 1999, ViewAmount 1 and Discount 85, with two cook methods of Amount 1 and Price 300. Starting from 0, the present lines assign 1699, then 1954, then 2209 to the property. The new lines go through the same sums in _Consume and assign only 2209. At member price, a dish at 1500 times 2 with 300 of cook methods, followed by a dish without a member price at 1200 times 2 with another 300, gives assignments of 3300 and 6000 today and a single 6000 afterwards.

The write-back has to come before the group dishes are added, since that step builds on the property. For a PreferentialWay that matches neither case, the property just receives the value it already had. One difference is that an exception in the middle of a loop now leaves the starting total in place instead of a partial one, which I consider no worse. A test should pin the final total for both preferential ways, including full-price dishes and dishes with several cook methods, and check that the loops cause one assignment however many dishes there are.

@@ -88,6 +88,9 @@
                     // dishes unpriced by this method, and no log entry is queued for it.
                     if (_Member.PreferentialWay != null)
                     {
+                        // Running total of the pricing loops; kept local so that the bound total
+                        // is not updated for every dish and cook method.
+                        var _Consume = OrderAccountCollect.DiscountedConsume;
                         switch (_Member.PreferentialWay)
                         {
                             case (short)SystemEnum.PreferentialWay.MemberPrice:
@@ -122,7 +125,7 @@
                                             // 1500, ViewAmount 2 gives 3000.
                                             lastSiscount = (int?)_temp;
                                             item.DiscountPrice = lastSiscount;
-                                            OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + lastSiscount + baseSiscount;
+                                            _Consume = _Consume + lastSiscount + baseSiscount;
                                         }
                                         else
                                         {
@@ -130,7 +133,7 @@
                                             // quantity plus the full cook-method prices. For
                                             // example, Price 1200, ViewAmount 2 and cooks
                                             // totalling 300 add 2700.
-                                            OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + (int?)(item.Price * item.ViewAmount + baseSiscount);
+                                            _Consume = _Consume + (int?)(item.Price * item.ViewAmount + baseSiscount);
                                         }
                                     }
                                 }
@@ -165,7 +168,7 @@
                                                 // For example, Price 1999, ViewAmount 1 and Discount
                                                 // 85 give 1999 × 85 / 100, stored as 1699.
                                                 lastSiscount = (int?)((Item.Price * Item.ViewAmount) * _Member.Discount / duoyu);
-                                                OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + lastSiscount;
+                                                _Consume = _Consume + lastSiscount;
                                                 Item.DiscountPrice = lastSiscount;
 
                                                 // Each cook method of a discounted dish is
@@ -178,12 +181,12 @@
                                                     item.Discount = _Member.Discount;
                                                     item.DiscountWay = (short)DiscountType.DishesDiscount;
                                                     item.DiscountPrice = (int)((item.Amount * item.Price) * _Member.Discount / duoyu);
-                                                    OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + item.DiscountPrice;
+                                                    _Consume = _Consume + item.DiscountPrice;
                                                 }
                                             }
                                             else
                                             {
-                                                OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + (int?)(Item.Price * Item.ViewAmount + baseSiscount);
+                                                _Consume = _Consume + (int?)(Item.Price * Item.ViewAmount + baseSiscount);
                                             }
                                         }
                                         else
@@ -199,7 +202,7 @@
                                                 Item.DiscountWay = (short)DiscountType.DishesDiscount;
                                                 Item.Discount = _Member.Discount;
                                                 lastSiscount = (int?)((Item.Price * Item.ViewAmount) * _Member.Discount / duoyu);
-                                                OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + lastSiscount;
+                                                _Consume = _Consume + lastSiscount;
                                                 Item.DiscountPrice = lastSiscount;
 
                                                 foreach (var item in Item.CookList)
@@ -207,7 +210,7 @@
                                                     item.Discount = _Member.Discount;
                                                     item.DiscountWay = (short)DiscountType.DishesDiscount;
                                                     item.DiscountPrice = (int)((item.Amount * item.Price) * _Member.Discount / duoyu);
-                                                    OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + item.DiscountPrice;
+                                                    _Consume = _Consume + item.DiscountPrice;
                                                 }
                                             }
                                         }
@@ -222,6 +225,8 @@
                                 break;
                             default: break;
                         }
+                        // Written back once, before the group dishes are added below.
+                        OrderAccountCollect.DiscountedConsume = _Consume;
                     }
                     #endregion
                     // Non-given group dishes enter the total at their SumMoney only when
